From the mobile viewer I can tap a single key or paste text, but I cannot send a shortcut such as Ctrl+C, Alt+Tab or Ctrl+Shift+Esc. Each key press goes out as a plain down/up pair, and the only chorded sequence is the Ctrl+V hardcoded inside text sending. The session should be able to send a key together with held modifier keys, with the same permission checks and validation as a single key press.

Today `SendKeyPressAsync` checks that the code lies between 1 and 0xFF and builds a two-step sequence, "down" then "up" for the same key. `SendTextAsync` shows that the protocol already handles chords. After the clipboard message it sends a four-step sequence: 0x11 down, 0x56 down, 0x56 up, 0x11 up. That chord is written out by hand in one place and no caller can reach it. So the ability exists in `SendKeyboardSequenceAsync` and `RelayProtocol.IsValidKeyboardSequence`, but nothing public can hold a modifier down while another key is tapped.

I will add one public method that takes a list of modifier codes and a main key. It presses the modifiers in the given order, taps the key, and releases the modifiers in reverse order. `SendKeyPressAsync` then becomes this method with an empty modifier list. The hand-built Ctrl+V in `SendTextAsync` becomes a call with [0x11] and 0x56. There is then one place that builds nested sequences instead of two hand-written copies. I prefer this to adding an optional modifiers parameter to `SendKeyPressAsync`. The existing call passes only a key code, and an optional list placed before the cancellation token would make the signature awkward. A separate method keeps the existing signature unchanged.

The validation keeps the existing order so callers see the same exceptions. The key code is still checked with `ArgumentOutOfRangeException(nameof(virtualKey))` before the permission check in `SendKeyboardSequenceAsync`. Every modifier must also be between 1 and 0xFF. A repeated modifier, or a modifier equal to the main key, is refused with an `ArgumentException`, because the reverse release would then send a second "up" for a key already released. A null list throws at once. The method is not async, like `SendKeyPressAsync`, so these errors are thrown synchronously. `IsValidKeyboardSequence` may also cap the length of a sequence. That still has to be checked, but an invalid sequence already surfaces as `InvalidDataException`, so nothing new is needed for it. The existing collection-expression style passes the lists, and the LINQ calls probably resolve through the project's implicit usings, as `Task` already does here.

Two examples. `SendKeyPressAsync(0x41)` sends 0x41 down, then 0x41 up, now and afterwards. Passing [0x11] with 0x43 cannot be done today. Afterwards it sends 0x11 down, 0x43 down, 0x43 up, 0x11 up. `SendTextAsync("ciao")` still sends exactly the earlier Ctrl+V steps after the clipboard message. Passing [0x11, 0x11] with 0x43 throws `ArgumentException` and sends nothing.

Tests should pin down three things. The step order for a two-modifier combo: downs in order, then the key, then ups in reverse. That a single key press yields the same two messages as before. That out-of-range or duplicated modifiers throw before the permission check runs.

@@ -95,22 +95,28 @@
         await SendSecureAsync(new RelayMessage { Type = "clipboard.text", Text = text }, cancellationToken);
         // Two keys are pressed in order and released in reverse, after the clipboard message has
         // been sent.
-        await SendKeyboardSequenceAsync([
-            new KeyboardInputMessage { Action = "down", VirtualKey = 0x11 },
-            new KeyboardInputMessage { Action = "down", VirtualKey = 0x56 },
-            new KeyboardInputMessage { Action = "up", VirtualKey = 0x56 },
-            new KeyboardInputMessage { Action = "up", VirtualKey = 0x11 }
-        ], cancellationToken);
+        await SendKeyComboAsync([0x11], 0x56, cancellationToken);
     }
 
     public Task SendKeyPressAsync(int virtualKey, CancellationToken cancellationToken = default)
-    {
-        // Only codes 1 to 255 pass; 0 or 256 throws.
+        => SendKeyComboAsync([], virtualKey, cancellationToken);
+
+    public Task SendKeyComboAsync(IReadOnlyList<int> modifiers, int virtualKey, CancellationToken cancellationToken = default)
+    {
+        // Only codes 1 to 255 pass, for the key and for every modifier; 0 or 256 throws.
+        ArgumentNullException.ThrowIfNull(modifiers);
         if (virtualKey is < 1 or > 0xFF) throw new ArgumentOutOfRangeException(nameof(virtualKey));
-        return SendKeyboardSequenceAsync([
-            new KeyboardInputMessage { Action = "down", VirtualKey = virtualKey },
-            new KeyboardInputMessage { Action = "up", VirtualKey = virtualKey }
-        ], cancellationToken);
+        if (modifiers.Any(modifier => modifier is < 1 or > 0xFF)) throw new ArgumentOutOfRangeException(nameof(modifiers));
+        // A key listed twice would be released twice, so repeats are refused.
+        if (modifiers.Distinct().Count() != modifiers.Count || modifiers.Contains(virtualKey)) throw new ArgumentException("Combinazione di tasti non valida.", nameof(modifiers));
+        // Modifiers go down in the given order, the key is tapped, then modifiers come up in
+        // reverse.
+        var sequence = new List<KeyboardInputMessage>(modifiers.Count * 2 + 2);
+        foreach (int modifier in modifiers) sequence.Add(new KeyboardInputMessage { Action = "down", VirtualKey = modifier });
+        sequence.Add(new KeyboardInputMessage { Action = "down", VirtualKey = virtualKey });
+        sequence.Add(new KeyboardInputMessage { Action = "up", VirtualKey = virtualKey });
+        for (int i = modifiers.Count - 1; i >= 0; i--) sequence.Add(new KeyboardInputMessage { Action = "up", VirtualKey = modifiers[i] });
+        return SendKeyboardSequenceAsync(sequence, cancellationToken);
     }
 
     private Task SendKeyboardSequenceAsync(IReadOnlyList<KeyboardInputMessage> sequence, CancellationToken cancellationToken)
